The chainsaw sounds mechanical. Going from idling to cutting swaps the loop's clip and restarts it from the top, so the engine jumps rather than revving. Putting the saw away silences it in the same frame. The looping clips also start their smoothing filter from silence, which leaves a small step at the loop seam.

The saw should rev smoothly up into a cut and back down to idle. It should wind down audibly when stopped, and its loops should repeat without a seam. Callers and the idle and cutting levels they get today must stay the same.

Today the chainsaw is a single looping AudioSource. On every non-zero call, Saw picks _sawCut for mode 2 or _sawIdle otherwise. If that differs from the source's current clip, it assigns it and calls Play. It then sets the volume to 0.225 for cutting or 0.15 for idle. The trigger pull therefore becomes a hard clip swap. The buzz jumps from the 48 Hz idle sawtooth to the 120 Hz cut sawtooth at the start of the new clip, with nothing in between. Releasing the trigger swaps back just as abruptly. Mode 0 just calls Stop, so the engine vanishes the moment the saw is put away. A real engine spins down.

The chopping code calls Saw with the camera transform and "cutting ? 2 : 1", and calls Saw(null, 0) to stop. That call pattern looks like once per frame while the saw is out, so the mode can flip on any frame. That is exactly where the hard swap is heard. The stop call is probably made once rather than repeatedly, so nothing can fade after it.

I want the two loops to play together on two persistent sources and be crossfaded by an engine "rev" value between 0 and 1. I considered keeping one source and ramping its pitch between idle and cut. But the two clips differ in character, not only in pitch: the cut loop carries far more noise (0.20 against 0.05) and a 240 Hz tone against 96 Hz. Pitch alone cannot turn one into the other, and switching clips at some pitch midpoint would still click.

With two sources, each owns its clip for good. _saw keeps the idle loop, and a second source holds the cut loop. Both are built by a small helper that reproduces today's settings: DontDestroyOnLoad holder, loop on, spatialBlend 0. The helper starts them at volume 0. Both clips are exactly 1.0 seconds, so starting them with Play on the same call keeps them in step while their pitches match. If either is not playing, both are restarted together.

The rev eases toward 1 for mode 2 and toward 0 for anything else. This keeps today's rule that any non-zero mode other than 2 means idle. Mathf.MoveTowards scaled by Time.deltaTime does the easing, rising at 6 per second and falling at 3 per second. At a steady 60 frames per second that is 0.1 per call going up, so a cut reaches full rev in ten frames, about a sixth of a second. Coming down takes twice as long, which sounds like an engine settling back.

MoveTowards never overshoots, so a frame hitch cannot push the rev past its target. When time is paused, deltaTime is probably zero and the rev simply holds.

The levels are chosen so the resting states are what callers hear today. The idle source plays at (1 − rev) × 0.3 × 0.5, and the cut source at rev × 0.45 × 0.5. At rev 0 that is 0.15 idle and silent cut; at rev 1 it is 0.225 cut and silent idle. Those are the two volumes the current line sets.

Pitch carries the "revving" impression in between. The idle loop rises from 1 to 1.25 as it fades out, and the cut loop comes up from 0.85 to 1 as it fades in, so both end at pitch 1 as today.

A worked case: the saw has idled for a while (rev 0), and then mode 2 arrives. Under the present lines, that one call swaps to _sawCut, restarts it and sets 0.225. Under the new lines the first frame at 60 fps gives rev 0.1. The idle loop plays at 0.135 and pitch 1.025, and the cut loop at 0.0225 and pitch 0.865. Ten frames later the state is cut-only at 0.225, pitch 1. Going the other way, one frame at rev 1 under mode 1 gives rev 0.95: idle at 0.0075 and pitch 1.2375, cut at 0.21375 and pitch 0.9925.

For stopping, mode 0 moves into a helper. It returns at once if _saw is null or not playing, the same guard as today, so Saw(null, 0) before the saw was ever used still does nothing. When the saw is running, the helper fires a new one-shot wind-down clip through At, at the idle source's position with spatial blend 0, so it is as non-positional as the loops. It then stops both sources and resets the rev to 0, so the next start begins from idle. The wind-down is a touch louder and higher when stopped mid-cut: volume 0.35 + 0.2 × rev and pitch 1 + 0.25 × rev, with At's halving applied on top. At rev 0 it plays at 0.175 and pitch 1, and lives 0.9 / 1 + 0.2 = 1.1 seconds before At destroys its object. At rev 1 it plays at 0.275 and pitch 1.25, and lives 0.92 seconds.

The wind-down waveform reuses the sawtooth idiom of the idle loop, with a falling chirp phase of (48 − 18t)·t. Its instantaneous rate therefore starts at 48 Hz, the idle buzz, and falls to about 15.6 Hz by the end of the 0.9-second clip. The clip decays with exp(−3.5t) and carries a little decaying noise. Because it is baked in Ensure after the loops, the noise of every earlier clip is untouched. _chop stays the built-once flag, and Ensure still fills every clip in one go.

Then the seam. Make runs a one-pole low-pass that starts from lp = 0. For a one-shot that is right, since the clip starts from silence. For a loop, the first sample is filtered from zero, while playback actually arrives there from the state at the clip's end. For _sawIdle the raw waveform at t = 0 is −0.25 plus a little noise. The first stored sample is therefore about 0.6 × −0.25 ≈ −0.15. The value just before the wrap tracks the top of the sawtooth instead, so the wrap carries a small step that the sawtooth's own internal resets, filtered from a running state, do not have.

I add an optional loop flag to Make, defaulting to false so every existing call is unchanged. When it is set, Make runs the waveform once through the filter without storing, then runs it again and stores that pass. Both saw waveforms complete whole cycles in one second: 48 and 120 sawtooth periods, and 96 and 240 sine periods. The warm-up pass therefore ends in approximately the state the stored pass ends in, up to noise, and the seam continues smoothly. The warm-up does consume extra Noise calls, but only while building the saw loops, after the one-shot clips are already baked.

Besides the new lines in Saw, the header comment describing "one persistent looping source" becomes false and needs rewording. The field comment on _saw changes to say it is the idle loop. The comment inside Saw about Play restarting only on a clip change no longer applies and goes away. The public surface stays as it is: Saw(Transform, int), Chop, Dig, Crack, Crash and Prewarm keep their signatures and their catch-all handling.

A test, or a listening check, should pin down a few things. At rest, after enough frames, the idle source reads 0.15 at pitch 1, and cutting reads 0.225 at pitch 1 with the other source silent. One frame of mode 2 at a known deltaTime moves the rev by 6 × deltaTime and no further. Saw(null, 0) when never started creates nothing and plays nothing. A stop followed by mode 2 starts both loops from the top at rev 0. The first sample of each saw loop lies close to the one its last sample leads into.

@@ -1,8 +1,9 @@
 /*
  * Synthesizes every sound from formulas as mono 22050 Hz clips instead of loading files, and
  * builds them all once in Ensure. Each one-shot sound gets a throwaway positioned AudioSource that
- * is destroyed after the clip ends. The chainsaw instead uses one persistent looping source, whose
- * clip and volume follow the requested mode. Noise is a fixed-seed xorshift generator, so the
+ * is destroyed after the clip ends. The chainsaw instead uses two persistent looping sources, idle
+ * and cutting, that play together and crossfade as the requested mode changes, and it winds down
+ * with a short one-shot when it stops. Noise is a fixed-seed xorshift generator, so the
  * noise baked into the clips comes out the same on each run. Public methods catch and drop every
  * exception.
  */
@@ -24,14 +25,21 @@
         return (_seed & 0xFFFF) / 32768f - 1f;
     }
 
-    static AudioClip _chop, _crack, _crash, _sawIdle, _sawCut, _dig;
-    static AudioSource _saw;   // one shared chainsaw loop
+    static AudioClip _chop, _crack, _crash, _sawIdle, _sawCut, _dig, _sawStop;
+    static AudioSource _saw;     // shared chainsaw idle loop
+    static AudioSource _sawHi;   // shared chainsaw cutting loop, played alongside _saw
+    // Engine rev from 0 (idle) to 1 (cutting); eases toward the requested mode on each Saw call.
+    static float _rev;
 
     // ---- builds a mono clip from a waveform, smoothed by a simple low-pass ----
-    static AudioClip Make(string name, float seconds, Func<float, float> w, float smooth = 1f)
+    static AudioClip Make(string name, float seconds, Func<float, float> w, float smooth = 1f, bool loop = false)
     {
         // The sample count is truncated, so 0.35 seconds gives 7717 samples.
         var n = (int)(seconds * 22050); var d = new float[n]; var lp = 0f;
+        // A loop first runs the waveform once through the filter without storing it, so the
+        // stored pass starts from about the state it ends in and the seam carries no step.
+        if (loop)
+            for (var i = 0; i < n; i++) lp += (w(i / 22050f) - lp) * smooth;
         for (var i = 0; i < n; i++)
         {
             var v = w(i / 22050f);
@@ -70,10 +78,15 @@
             Noise() * Mathf.Exp(-t * 2.4f) * 0.55f * Mathf.Clamp01(t * 30f), 0.6f);
 
         // Chainsaw loops: a sawtooth buzz plus a tone and noise, higher and rougher on a cut.
-        _sawIdle = Make("LJ_SawIdle", 1.0f, t => (t * 48f % 1f * 2f - 1f) * 0.25f + Mathf.Sin(2f * Mathf.PI * 96f * t) * 0.15f + Noise() * 0.05f, 0.6f);
+        _sawIdle = Make("LJ_SawIdle", 1.0f, t => (t * 48f % 1f * 2f - 1f) * 0.25f + Mathf.Sin(2f * Mathf.PI * 96f * t) * 0.15f + Noise() * 0.05f, 0.6f, loop: true);
         // t * 120 % 1 * 2 - 1 is a sawtooth that ramps from -1 to 1 120 times a second; the idle
         // loop uses 48.
-        _sawCut = Make("LJ_SawCut", 1.0f, t => (t * 120f % 1f * 2f - 1f) * 0.30f + Mathf.Sin(2f * Mathf.PI * 240f * t) * 0.15f + Noise() * 0.20f, 0.7f);
+        _sawCut = Make("LJ_SawCut", 1.0f, t => (t * 120f % 1f * 2f - 1f) * 0.30f + Mathf.Sin(2f * Mathf.PI * 240f * t) * 0.15f + Noise() * 0.20f, 0.7f, loop: true);
+        // Wind-down: the idle sawtooth with a falling phase, 48 Hz easing to about 15.6 Hz by 0.9
+        // seconds, fading as it slows.
+        _sawStop = Make("LJ_SawStop", 0.9f, t =>
+            ((48f - 18f * t) * t % 1f * 2f - 1f) * 0.25f * Mathf.Exp(-t * 3.5f) +
+            Noise() * 0.04f * Mathf.Exp(-t * 5f), 0.6f);
     }
 
     static void At(Vector3 p, AudioClip c, float v, float spatial = 0.7f, float pitch = 1f)
@@ -114,29 +127,49 @@
         try { Ensure(); At(p, _crash, 1f, 0.75f); } catch { }
     }
 
+    static AudioSource Loop(string name, AudioClip clip)
+    {
+        var holder = new GameObject(name);
+        UnityEngine.Object.DontDestroyOnLoad(holder);
+        var src = holder.AddComponent<AudioSource>();
+        src.loop = true; src.spatialBlend = 0f; src.volume = 0f; src.clip = clip;
+        return src;
+    }
+
+    static void StopSaw()
+    {
+        if (_saw == null || !_saw.isPlaying) return;
+        // The wind-down plays where the saw was, 2D like the loops, a little louder and higher
+        // when it stops mid-cut, so the engine dies away instead of cutting out.
+        if (_sawStop != null) At(_saw.transform.position, _sawStop, 0.35f + 0.2f * _rev, 0f, 1f + 0.25f * _rev);
+        _saw.Stop();
+        if (_sawHi != null) _sawHi.Stop();
+        _rev = 0f;
+    }
+
     // Saw loop modes: 0 off, 1 idle, 2 cutting.
     public static void Saw(Transform at, int mode)
     {
         try
         {
-            // Mode 0 only stops the loop; the source and its clip are kept for the next call.
-            if (mode == 0) { if (_saw != null && _saw.isPlaying) _saw.Stop(); return; }
+            // Mode 0 stops both loops and plays the wind-down; the sources are kept for the next call.
+            if (mode == 0) { StopSaw(); return; }
             Ensure();
-            if (_saw == null)
-            {
-                var holder = new GameObject("LJ_SawSound");
-                UnityEngine.Object.DontDestroyOnLoad(holder);
-                _saw = holder.AddComponent<AudioSource>();
-                _saw.loop = true; _saw.spatialBlend = 0f; _saw.volume = 0.35f * 0.5f;
-            }
-            var want = mode == 2 ? _sawCut : _sawIdle;
-            // Play restarts only when the clip changes, so repeated calls in the same mode don't
-            // restart the loop.
-            if (_saw.clip != want) { _saw.clip = want; _saw.Play(); }
-            if (at != null) _saw.transform.position = at.position;
-            // The volume is set on each call: 0.225 while cutting and 0.15 when idle.
-            _saw.volume = (mode == 2 ? 0.45f : 0.3f) * 0.5f;
-            if (!_saw.isPlaying) _saw.Play();
+            if (_saw == null) _saw = Loop("LJ_SawSound", _sawIdle);
+            if (_sawHi == null) _sawHi = Loop("LJ_SawCutSound", _sawCut);
+            if (at != null) { _saw.transform.position = at.position; _sawHi.transform.position = at.position; }
+            // Both loops are 1.0 seconds, so starting them together keeps them in step.
+            if (!_saw.isPlaying || !_sawHi.isPlaying) { _saw.Play(); _sawHi.Play(); }
+            // Rev up at 6 per second and down at 3, so a cut comes in over about a sixth of a
+            // second and idle returns over about a third.
+            var target = mode == 2 ? 1f : 0f;
+            _rev = Mathf.MoveTowards(_rev, target, Time.deltaTime * (target > _rev ? 6f : 3f));
+            // At rest only one loop sounds: 0.15 idle or 0.225 cutting, both at pitch 1. In
+            // between, the idle loop rises in pitch as it fades and the cut loop comes up from below.
+            _saw.volume = (1f - _rev) * 0.3f * 0.5f;
+            _saw.pitch = 1f + 0.25f * _rev;
+            _sawHi.volume = _rev * 0.45f * 0.5f;
+            _sawHi.pitch = 0.85f + 0.15f * _rev;
         }
         catch { }
     }
